Registering and unregistering a sync root each do several jobs in one method body. Registration mixes a blocking folder lookup, the choice of hydration and population settings, the Windows call and the navigation pane notice. Unregistration has the rule that derives a pane entry name from an id buried inside a call argument, so the rule cannot be checked without really unregistering something. Please simplify this so each job stands on its own and the naming rule can be checked by itself. The registered settings, order of steps, exceptions and pane names must stay as they are.

Register currently does four things in a row. It blocks on StorageFolder.GetFolderFromPathAsync, fills in a StorageProviderSyncRootInfo inside the argument of StorageProviderSyncRootManager.Register, lets that call run, and then tells the navigation pane through OnRegistered. The order matters and the comments say so, but the two facts a reader needs, that a missing path stops everything early and that the pane is told last, sit at opposite ends of a long object initializer.

Unregister has a smaller version of the same problem. After the Windows call it searches the id for '!', and a conditional inside the argument of OnUnregistered picks either the text before the separator or a fixed default name. That is a real rule with edge cases, yet the only way to exercise it is to call a method that first asks Windows to drop a registration. A mistake in the bound would be awkward to catch.

The cause is the same in both: decisions are written inline with calls that have side effects. So I want the two public methods to be short sequences of effects, and the decisions to live in small members beside them. Register becomes compose, register, notify. Unregister becomes unregister, notify. Anyone checking the order of events then reads two or three statements rather than a page of property assignments.

For registration I split out two private members. FolderAt turns a root path into a StorageFolder and keeps the blocking wait in one place. Compose maps a SyncRootShellInfo to a StorageProviderSyncRootInfo and registers nothing. Compose has to be an instance method because it reads _iconResource for the IconResource property, whereas FolderAt needs no state and can be static. The comment about full hydration and always-full population belongs with the settings, so it stays directly above the initializer in Compose.

I could leave the folder lookup at the top of Compose as a local variable, which is slightly less code. I prefer the separate member because Compose then reads as a plain mapping from one object to another, with a single property that needs work. Making the lookup asynchronous is another thing the code suggests, but it would change how Register behaves for its callers, and this task is about structure only. The chain therefore keeps AsTask, GetAwaiter and GetResult as it has them.

The ordering needs care. Today the lookup finishes before the info object is built; afterwards it runs while the Path property is being assigned. Either way it completes before StorageProviderSyncRootManager.Register is entered, because the argument is evaluated first. Take a root path of C:\Gone that does not exist: under the present code GetResult throws, nothing is registered and OnRegistered is not reached. Under the new code FolderAt throws the same exception out of Compose, and again neither the registration nor the pane notice happens.

For the naming rule I add PaneNameOf, with the separator and the default name as named constants. I make it public static on this internal class so that tests elsewhere in the program can reach it, which is the point of pulling it out. Nothing about the comparison moves: it remains strictly greater than zero. With the id Work!user!main, IndexOf gives 4 and the pane is told Work, both today and afterwards. With !user, IndexOf gives 0, the comparison fails, and the default name is used in both versions.

Two more inputs are worth keeping in mind. An id with no separator gives -1 and falls to the default, as does an empty id. A later separator plays no part, since only the first match counts. I also keep the name derivation after the Windows call in Unregister rather than computing it up front. If that call throws, the id is never parsed and the pane is never told, and moving the parsing earlier could change which exception a bad id produces.

Callers need nothing new. Register and Unregister keep their signatures, and application startup, which builds this registrar with the default icon and assigns it to SyncRootShell.Registrar, is unaffected. The summary on Register has to change, though, because composing the info is no longer what that method itself does; it should describe registering and then telling the pane. The old sentence about composing moves to the member that now does it.

A test should pin PaneNameOf with four ids: one with a name before the separator, one with two separators, one starting with the separator and one without any. Those cover both sides of the bound and the first-match behaviour, and none of them touches Windows. Registration itself still needs a real folder and the sync root manager, so I would check it by hand: register a root, confirm the pane entry appears, then try a missing path and confirm that an exception comes out with no entry left behind.

@@ -35,6 +35,16 @@
         /// </summary>
         public static bool HeldAsPlaceholdersFor(string machineName, bool switchOn) => switchOn && EnabledFor(machineName);
 
+        /// <summary>
+        /// Ends the part of a sync root id that names the pane entry.
+        /// </summary>
+        private const char IdSeparator = '!';
+
+        /// <summary>
+        /// Pane entry name for an id that carries no name of its own.
+        /// </summary>
+        private const string DefaultPaneName = "FloSync";
+
         private readonly string _iconResource;
 
         /// <param name="iconResource">Shell icon reference for FloSync's own entry.</param>
@@ -63,24 +73,43 @@
         }
 
         /// <summary>
-        /// Composes FloSync's <see cref="StorageProviderSyncRootInfo"/> from its intent and registers it.
+        /// Registers the sync root with Windows, then tells the navigation pane about it.
         /// </summary>
         public void Register(SyncRootShellInfo s)
         {
-            // Blocks on the async folder lookup; a missing path surfaces as an exception here,
-            // before anything is registered.
-            StorageFolder folder = StorageFolder
-                .GetFolderFromPathAsync(s.RootPath)
+            // A missing path throws while composing, before anything is registered.
+            StorageProviderSyncRootManager.Register(Compose(s));
+
+            // Called only after registration succeeded, so the pane never points at an
+            // unregistered root.
+            FloSyncNavigationPane.OnRegistered(s.Id, s.RootPath);
+        }
+
+        /// <summary>
+        /// Resolves a root path to its folder. Blocks on the async lookup; a missing path surfaces
+        /// as an exception here.
+        /// </summary>
+        private static StorageFolder FolderAt(string rootPath)
+        {
+            return StorageFolder
+                .GetFolderFromPathAsync(rootPath)
                 .AsTask()
                 .GetAwaiter()
                 .GetResult();
+        }
 
+        /// <summary>
+        /// Composes FloSync's <see cref="StorageProviderSyncRootInfo"/> from its intent, without
+        /// registering it.
+        /// </summary>
+        private StorageProviderSyncRootInfo Compose(SyncRootShellInfo s)
+        {
             // Full hydration and always-full population: file contents are fetched in full and the
             // whole folder listing is provided up front.
-            StorageProviderSyncRootManager.Register(new StorageProviderSyncRootInfo
+            return new StorageProviderSyncRootInfo
             {
                 Id = s.Id,
-                Path = folder,
+                Path = FolderAt(s.RootPath),
                 DisplayNameResource = s.DisplayName,
                 IconResource = _iconResource,
                 HydrationPolicy = StorageProviderHydrationPolicy.Full,
@@ -92,21 +121,24 @@
                 ShowSiblingsAsGroup = false,
                 Version = s.Version,
                 ProviderId = s.ProviderId
-            });
-
-            // Called only after registration succeeded, so the pane never points at an
-            // unregistered root.
-            FloSyncNavigationPane.OnRegistered(s.Id, s.RootPath);
+            };
         }
 
         /// <summary>Removes the registration and tells FloSync's navigation pane.</summary>
         public void Unregister(string id)
         {
             StorageProviderSyncRootManager.Unregister(id);
-            // Part of the id before the first '!' names the pane entry; with no separator, or one
-            // at the very start, "FloSync" is used.
-            int separator = id.IndexOf('!');
-            FloSyncNavigationPane.OnUnregistered(separator > 0 ? id.Substring(0, separator) : "FloSync");
+            FloSyncNavigationPane.OnUnregistered(PaneNameOf(id));
+        }
+
+        /// <summary>
+        /// Returns the pane entry name for a sync root id: the part before the first separator.
+        /// With no separator, or one at the very start, the default name is used.
+        /// </summary>
+        public static string PaneNameOf(string id)
+        {
+            int separator = id.IndexOf(IdSeparator);
+            return separator > 0 ? id.Substring(0, separator) : DefaultPaneName;
         }
     }
 }
